The Sync Framework detection checks throw a FormatException or OverflowException when a registry Install value is not a plain whole number, such as a binary or text value. They should report such a value as "not installed" and fall back to the 1033 subkey as usual, instead of crashing the caller.

Both Detect_MSSyncFW and Detect_MSSyncFWDB read the Install value with GetValue("Install", 0).ToString() and then pass that string to Convert.ToInt32. This happens once for the fallback test (!= 1) in each bitness branch and once more for the final result (== 1). A DWORD value turns into "1" or "0" and parses fine. A binary value turns into its type name, "System.Byte[]", which makes Convert.ToInt32 throw FormatException. A number too big for an int throws OverflowException. The existing comment even admits the FormatException. A detection method whose job is to answer yes or no should not blow up on an unexpected registry shape, so I want any value that is not a whole number to count as "not 1".

I fix this with one small private helper that wraps int.TryParse and returns true only for a parsed value of 1. All six call sites in the two detectors then use it. Comparing the string directly to "1" would also work, but it would change results for inputs that Convert.ToInt32 accepts today, such as " 1" with surrounding whitespace. int.TryParse uses the same default number style and culture as Convert.ToInt32(string), so every value that parses today gives the same answer. Null gives false, where Convert.ToInt32(null) gives 0, so that case is also unchanged.

Because a non-numeric main value now counts as "not 1", the 1033 subkey is consulted, exactly as the existing rule says. For example, with a main Install of binary data and a 1033 Install of DWORD 1, the current code throws FormatException and the new code returns true. With a main Install of "yes" and no 1033 subkey, the current code throws and the new code returns false. A DWORD 1 on the main key still returns true without touching the subkey.

The comment in the 64-bit branch that documents the FormatException must be reworded. Tests should pin down a binary or text Install value returning false, and the fallback succeeding when only the 1033 value is valid.

@@ -182,11 +182,11 @@
                 // the main key exists but its Install value is not 1.
                 if (mssynckey != null)
                 {
-                    // A missing Install value reads as 0. A non-numeric one makes Convert.ToInt32
-                    // throw FormatException.
+                    // A missing Install value reads as 0. A value that is not a whole number,
+                    // such as binary or text data, counts as not installed.
                     installStatus = mssynckey.GetValue("Install", 0).ToString();
                     mssynckey.Close();
-                    if ( Convert.ToInt32(installStatus) != 1 ) {
+                    if ( !IsInstallFlagSet(installStatus) ) {
                         mssynckey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft Sync Framework\v2.1\Setup\SynchronizationX64\1033");
                         if (mssynckey != null)
                         {
@@ -212,7 +212,7 @@
                 {
                     installStatus = mssynckey.GetValue("Install", 0).ToString();
                     mssynckey.Close();
-                    if ( Convert.ToInt32(installStatus) != 1 ) {
+                    if ( !IsInstallFlagSet(installStatus) ) {
                         registryPath = @"SOFTWARE\Microsoft\Microsoft Sync Framework\v2.1\Setup\SynchronizationX86\1033";
                         if (OSInformation.GetArchitecture() == CpuArchitecture.X64)
                         {
@@ -231,7 +231,7 @@
                     return false;
                 }
             }
-            if (Convert.ToInt32(installStatus) == 1)
+            if (IsInstallFlagSet(installStatus))
             {
                 return true;
             }
@@ -254,7 +254,7 @@
                 {
                     installStatus = mssynckey.GetValue("Install", 0).ToString();
                     mssynckey.Close();
-                    if ( Convert.ToInt32(installStatus) != 1 ) {
+                    if ( !IsInstallFlagSet(installStatus) ) {
                         mssynckey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft Sync Framework\v2.1\Setup\SyncServicesADOX64\1033");
                         if (mssynckey != null)
                         {
@@ -280,7 +280,7 @@
                 {
                     installStatus = mssynckey.GetValue("Install", 0).ToString();
                     mssynckey.Close();
-                    if ( Convert.ToInt32(installStatus) != 1 ) {
+                    if ( !IsInstallFlagSet(installStatus) ) {
                         registryPath = @"SOFTWARE\Microsoft\Microsoft Sync Framework\v2.1\Setup\SyncServicesADOX86\1033";
                         if (OSInformation.GetArchitecture() == CpuArchitecture.X64)
                         {
@@ -299,7 +299,7 @@
                     return false;
                 }
             }
-            if (Convert.ToInt32(installStatus) == 1)
+            if (IsInstallFlagSet(installStatus))
             {
                 return true;
             }
@@ -426,6 +426,16 @@
         #region Private Methods
 
         /// <summary>
+        /// True only when the Install value text parses as the whole number 1. Null, non-numeric
+        /// or out-of-range values count as not installed instead of throwing.
+        /// </summary>
+        private static bool IsInstallFlagSet(string installStatus)
+        {
+            int status;
+            return int.TryParse(installStatus, out status) && status == 1;
+        }
+
+        /// <summary>
         /// Get Architecture and Windows version based hotfix zip name.
         /// </summary>
         private static string GetCrashHotfixFileName()
